A team row looks up the head icon of its first player before that row has opened game.db, so the icon can come out blank. A team with no players also breaks off filling the row with an exception. Each row should have its database open by the time it is filled. Teams with no players, or no usable icon name, should show the default icon "0".

The cause is an ordering problem in the Unity lifecycle. The row opens game.db through LoadDataFromDB, which is called from Start. The team list instantiates a row and then calls setUserData and ReceiveTeamInfo on it, probably in the same frame. Unity runs Start only later, before the object's first Update, so getLocalItem for "type_profession" runs before this row has opened anything. Later rows may work because an earlier row or another screen has left the database open, which makes the fault look random.

Awake is the right place for the open, since Unity runs it inside Instantiate for an active object, before the caller gets the row back. I could call LoadDataFromDB at the top of ReceiveTeamInfo instead, but that would reopen the database on every refill of the row. Moving it to Awake keeps one open per row. The model fetch stays in Start, because only the click handler needs it and I have no reason to change when it happens. An inactive prefab would still not get its Awake in time, but StartCoroutine does not work on an inactive object either, so ReceiveTeamInfo already depends on an active row.

The lookup has two more ways to go wrong. It reads showteam.players[0] without checking the count, so an empty list throws and the rest of ReceiveTeamInfo, starting with the icon coroutine, never runs. And teambg gets a value only when item.read() succeeds. If there is no item or no row, the name is still the empty string it starts as, and that goes to setTexture. The code already has an answer for a missing headicon column, namely "0", so I use the same value for these cases rather than inventing another icon or skipping the load. Skipping would also leave the previous team's picture on a row that is filled again. Checking the name after the lookup, rather than presetting it, also covers a headicon cell that is present but empty.

Take a team whose first player has a profession with headicon "12", on the first row to be created. Today the lookup runs before the open, probably finds nothing, and the texture path ends up as "icon/". With the open in Awake the row is found and the path is "icon/12". For a team with zero players, today's index access throws; afterwards item stays null, the name becomes "0" and the path is "icon/0". A player whose profession is found with a filled headicon gets the same name as now.

The local item has to start as null, because the out call no longer always runs and the null checks below rely on it. Two comments that tie the open to Start become wrong and need to follow. A test should instantiate a row, call ReceiveTeamInfo at once with nothing else having opened the database, and check the icon; it should also cover an empty player list and an unknown profession id, both expecting icon "0". That the icon pack really holds an entry called "0" still has to be checked.

@@ -2,7 +2,7 @@
  * UI component for one row of a team list. ReceiveTeamInfo fills in the team id label, the member
  * count, a head icon taken from the first player's profession and an exit or add button. The
  * button click reads the button's sprite name to decide between a leave request and a join
- * request, both sent through the Model_FbTeam model fetched in Start. Start also opens game.db for
+ * request, both sent through the Model_FbTeam model fetched in Start. Awake opens game.db for
  * the profession lookup.
  */
 using UnityEngine;
@@ -30,15 +30,16 @@
 	void Start () {
         // Click_Add_Cancel_Team sends through this model, so clicks need Start to have run.
         localmodel = ModelManager.GetModelManager().GetModelByName(Model_Type.Model_FbTeam);
-        LoadDataFromDB();
 	}
 	void Awake ()
 	{
-
+		// ReceiveTeamInfo is called right after Instantiate, before Start has run, and its
+		// profession lookup needs the database to be open already.
+		LoadDataFromDB();
 	}
 	bool LoadDataFromDB ()
 	{
-		// A failed open is logged and returned; Start ignores the result.
+		// A failed open is logged and returned; Awake ignores the result.
 		bool bret = LocalConifg.getInstance().open("game.db");
         if (!bret)
         {
@@ -66,10 +67,13 @@
 
         //头像
         Transform teamsprite = this.gameObject.transform.Find("GameObject contain/show");
-        localItem item;
-        // The players list must hold at least one player, because the first player's profession
-        // picks the icon.
-        LocalConifg.getInstance().getLocalItem("type_profession", showteam.players[0].professionid, out item);
+        localItem item = null;
+        // The first player's profession picks the icon, so a team without players has nothing to
+        // look up.
+        if (showteam.players.Count > 0)
+        {
+            LocalConifg.getInstance().getLocalItem("type_profession", showteam.players[0].professionid, out item);
+        }
         if (null != item)
         {
             if (item.read())
@@ -82,6 +86,12 @@
         if (null != item)
         {
             item.close();
+        }
+        // No player, no matching row or an empty column: use the same default icon as for a
+        // missing column.
+        if (string.IsNullOrEmpty(teambg))
+        {
+            teambg = "0";
         }
         // Runs as a coroutine, so the icon appears after the pak load finishes, not within this
         // call.
